A species only breeds while the game is in the foreground. When the player switches away on a phone, the one-second breeding tick stops with the game clock. On return the species picks up as if no time had passed, so a pause of any length yields no births or deaths. Breeding that was running when the app was paused should make up the time spent away, with the same rules as live play: capacity, deaths and rates that follow the count. The make-up needs a sensible upper limit so a very long absence does not fill every species at once.

Today the whole species simulation lives inside the Breeding coroutine. Each pass waits on breedingTime, a WaitForSeconds of one second. It works out a speed from matingSpeedVisible and the challenge badge benefit, adds the rates to birthsDue and deathsDue, and turns the whole animals among them into births and deaths, clamped to maxCount and to zero. It updates animalsBorn and animalsDead, flashes the count text through textColorChanger, asks uiUpdates to recompute both rates for this animalNumber, and rewrites countDisplay. Nothing else advances the count.

The cause of the gap is that WaitForSeconds counts game time, and Unity's game loop does not run while the application is paused. A player who leaves the app for ten minutes comes back to the count it had when they left, and the coroutine resumes with its partly elapsed second. In an idle breeding game that feels broken, because the rates are shown per second and the player expects them to have kept working.

The fix has two halves. The first is to know that a pause happened and how long it lasted. The second is to run that many seconds of breeding when the app comes back. MonoBehaviour already gets OnApplicationPause(bool) on every active object, so each species can record System.DateTime.UtcNow when paused is true and measure the gap when it is false. I write the type out fully as System.DateTime and System.Math rather than adding a using for System. That directive would bring System.Random and System.Object alongside the UnityEngine names and invite ambiguities later. UtcNow keeps daylight-saving changes out of the measurement. realtimeSinceStartup is not a reliable measure of time spent suspended on mobile.

For the second half I do not want a separate formula for a long stretch. The rates are not constant: after each second the coroutine asks uiUpdates to recompute BirthRateUpdateSingleAnimal and DeathRateUpdateSingleAnimal, because the rates are per cent of an animal for the whole species and grow with the count. A closed-form jump over N seconds would have to duplicate whatever UIUpdates does, and it would drift from live play. So the catch-up runs the same one-second step N times and lets the rates follow the count after each step, exactly as the coroutine does. The clamps to maxCount and to zero then hold at every step, and the fractional carry in birthsDue and deathsDue behaves identically.

That means the body of the loop has to be reachable outside the coroutine. I split it into small private pieces. BreedOneSecond holds the speed, the due amounts, the clamps and the born/dead totals, and adds its whole animals to ref counters. RatesFollowCount holds the three uiUpdates lines. FlashCount holds the two textColorChanger starts. ShowCount holds the countDisplay line. The coroutine then calls them in the order it uses today: step, flash, rates, text. Each live second therefore does the same work in the same order, the species text still reads like "10 / 200", and the comments that explained the maths travel with the maths into BreedOneSecond.

The public catch-up method, CatchUpBreeding(int seconds), loops BreedOneSecond and RatesFollowCount. It flashes and rewrites the text only once at the end, with the summed births and deaths. Flashing once per simulated second would start thousands of colour coroutines in a single frame, and the player only sees the result anyway. Making the method public also leaves room for loading code to grant offline time later. Nothing calls it that way yet.

Catch-up must only happen if breeding was actually running. SaveLoad stops breeding with StopBreeding when it resets a species, and a species that has not been unlocked presumably never started. Since StartCoroutine and StopCoroutine are called by name there is no handle to ask, so I keep a private breedingRunning flag that StartBreeding sets and StopBreeding clears. On pause I copy it into pausedWhileBreeding; on resume I breed only if that copy is true and then clear it. StopBreeding also clears pausedWhileBreeding, so a stop that somehow lands between the two callbacks cancels the pending catch-up. Unity can send OnApplicationPause(false) without a preceding true. The copy is false by default, so nothing happens in that case.

The limit is maxCatchUpSeconds, a public int defaulting to 3600 so it can be tuned in the inspector. Existing scenes that lack the field will deserialize it with the initializer value. The cap matters for two reasons. Every simulated second calls into UIUpdates, so a day's absence would mean tens of thousands of UI recomputations in one frame for every species. Unbounded offline gain would also change the game's balance far more than this task asks. A pause longer than the cap counts as exactly the cap.

Edge cases: a pause shorter than one second truncates to zero seconds and CatchUpBreeding returns at once, leaving the count and text untouched. The coroutine's own partly elapsed wait covers that case anyway. If the device clock is moved backwards during the pause, the gap is negative; Math.Min keeps it negative, the guard returns, and nothing is bred or removed. A species already at maxCount with a positive death rate loses animals during catch-up and refills as the clamps allow, the same as it would live.

The speed used during catch-up is whatever matingSpeedVisible and the badge benefit are at the moment of resume. If the ad's mating boost ran out during the absence, that is probably only reflected once something calls MatingSpeedCalc again. So a boost that was active when the player left probably applies to the whole caught-up stretch. I accept that as a small generosity rather than trying to reconstruct boost timing here, which belongs to Boosts.

For a worked example, take birthRate 50, deathRate 10, matingSpeedVisible 1 and a badge benefit of 0, so speed is (1 + 0) * (1 + 0) = 1. Each second adds 0.5 to birthsDue and 0.1 to deathsDue. Today a 600-second pause yields nothing: count, animalsBorn and animalsDead are exactly what they were. With the new handling, 600 steps run on resume. If the rates stayed at 50 and 10, that gives 300 births and 60 deaths, within maxCount. In practice the rates rise with the count after each step, so the real totals depend on UIUpdates. A two-hour pause with the same species breeds 3600 seconds, not 7200, because of the cap.

What changes for callers is small. StartBreeding and StopBreeding keep their names and still start and stop the coroutine by name. The SaveLoad reset still stops breeding and zeroes birthsDue and deathsDue as before. BuySell still reads count, maxCount, cost and sellPrice, which the split does not touch. The one visible difference is that after a pause the count and the born and dead totals may jump when the app comes back. That is the point of the task. The class summary that says the coroutine changes the count once a second gets a sentence about this.

A test should pin down several things. Calling CatchUpBreeding(0) or a negative number changes neither count nor countDisplay. With the rates fixed by stubbing the rate updates, CatchUpBreeding(10) reaches the same count, animalsBorn, animalsDead, birthsDue and deathsDue as ten passes of the live step. Births never push count past maxCount and deaths never take it below zero over a long stretch. A species that was stopped before the pause does not breed on resume. The existing checks on the beetle species, such as the display text "10 / 200", must still hold, because ShowCount writes exactly the string the coroutine wrote before.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// One species: its count and limit, prices, rates and upgrade levels, and the breeding coroutine
-/// that changes the count once a second. The species data (name, base prices and rates, weight)
-/// comes from the scene.
+/// that changes the count once a second. Seconds spent with the app paused are bred afterwards,
+/// up to maxCatchUpSeconds. The species data (name, base prices and rates, weight) comes from
+/// the scene.
 /// </summary>
 public class ItemManager : MonoBehaviour
 {
@@ -66,15 +67,29 @@
 
     public WaitForSeconds breedingTime = new WaitForSeconds(1f);
 
+    /// <summary>
+    /// The most seconds of a pause that are bred when the app comes back; a longer pause counts
+    /// as this long.
+    /// </summary>
+    public int maxCatchUpSeconds = 3600;
+
+    // Whether the breeding coroutine runs; only then are the seconds of a pause bred on resume.
+    private bool breedingRunning;
+    private bool pausedWhileBreeding;
+    private System.DateTime pausedAt;
+
     public void StartBreeding()
     {
         // Started and stopped by name, so StopBreeding can stop it.
         StartCoroutine("Breeding");
+        breedingRunning = true;
     }
 
     public void StopBreeding()
     {
         StopCoroutine("Breeding");
+        breedingRunning = false;
+        pausedWhileBreeding = false;
     }
 
     public IEnumerator Breeding()
@@ -83,38 +98,89 @@
         {
             yield return breedingTime;
 
-            // Births less deaths make the Pop / Sec that AnimalToolTips shows. A death rate below
-            // 0 (shown as 0 %) adds births.
-            float speed = (1 + (1 - matingSpeedVisible)) * (1 + challenge.animalBadgeBenefit[animalNumber]);
-            birthsDue += (birthRate - Mathf.Min(deathRate, 0)) / 100f * speed;
-            deathsDue += Mathf.Max(deathRate, 0) / 100f * speed;
-
-            // Whole animals only: births up to maxCount, then deaths down to 0.
-            int births = Mathf.Clamp((int)birthsDue, 0, maxCount - count);
-            birthsDue -= (int)birthsDue;
-            count += births;
-            int deaths = Mathf.Clamp((int)deathsDue, 0, count);
-            deathsDue -= (int)deathsDue;
-            count -= deaths;
-
-            animalsBorn += births;
-            animalsDead += deaths;
-            if (births > 0)
-            {
-                textColorChanger.StartCoroutine("textColorChangerBorn");
-            }
-            if (deaths > 0)
-            {
-                textColorChanger.StartCoroutine("textColorChangerDead");
-            }
-
-            // The rates follow the count.
-            uiUpdates.i = animalNumber;
-            uiUpdates.BirthRateUpdateSingleAnimal();
-            uiUpdates.DeathRateUpdateSingleAnimal();
-
-            countDisplay.text = count.ToString("#,###0") + " / " + maxCount.ToString("#,###0");
-        }
+            int births = 0;
+            int deaths = 0;
+            BreedOneSecond(ref births, ref deaths);
+            FlashCount(births, deaths);
+            RatesFollowCount();
+            ShowCount();
+        }
+    }
+
+    /// <summary>
+    /// One second of breeding at the present rates. The whole animals born and dead are added to
+    /// births and deaths as well as to animalsBorn and animalsDead; the parts stay in birthsDue
+    /// and deathsDue.
+    /// </summary>
+    private void BreedOneSecond(ref int births, ref int deaths)
+    {
+        // Births less deaths make the Pop / Sec that AnimalToolTips shows. A death rate below
+        // 0 (shown as 0 %) adds births.
+        float speed = (1 + (1 - matingSpeedVisible)) * (1 + challenge.animalBadgeBenefit[animalNumber]);
+        birthsDue += (birthRate - Mathf.Min(deathRate, 0)) / 100f * speed;
+        deathsDue += Mathf.Max(deathRate, 0) / 100f * speed;
+
+        // Whole animals only: births up to maxCount, then deaths down to 0.
+        int born = Mathf.Clamp((int)birthsDue, 0, maxCount - count);
+        birthsDue -= (int)birthsDue;
+        count += born;
+        int died = Mathf.Clamp((int)deathsDue, 0, count);
+        deathsDue -= (int)deathsDue;
+        count -= died;
+
+        animalsBorn += born;
+        animalsDead += died;
+        births += born;
+        deaths += died;
+    }
+
+    private void FlashCount(int births, int deaths)
+    {
+        if (births > 0)
+        {
+            textColorChanger.StartCoroutine("textColorChangerBorn");
+        }
+        if (deaths > 0)
+        {
+            textColorChanger.StartCoroutine("textColorChangerDead");
+        }
+    }
+
+    private void RatesFollowCount()
+    {
+        // The rates follow the count.
+        uiUpdates.i = animalNumber;
+        uiUpdates.BirthRateUpdateSingleAnimal();
+        uiUpdates.DeathRateUpdateSingleAnimal();
+    }
+
+    private void ShowCount()
+    {
+        countDisplay.text = count.ToString("#,###0") + " / " + maxCount.ToString("#,###0");
+    }
+
+    /// <summary>
+    /// Breeds the given number of seconds at once, second by second so the rates follow the count
+    /// as they do while the coroutine runs. The count text flashes once for all the births and
+    /// once for all the deaths. Nothing happens for 0 or fewer seconds.
+    /// </summary>
+    public void CatchUpBreeding(int seconds)
+    {
+        if (seconds <= 0)
+        {
+            return;
+        }
+
+        int births = 0;
+        int deaths = 0;
+        for (int s = 0; s < seconds; s++)
+        {
+            BreedOneSecond(ref births, ref deaths);
+            RatesFollowCount();
+        }
+
+        FlashCount(births, deaths);
+        ShowCount();
     }
 
     public void MatingSpeedCalc()
@@ -131,4 +197,21 @@
         sellPrice = sellPriceWithoutMult * BuyMultiplier.buyMultiplier;
         cost = basePrice * BuyMultiplier.buyMultiplier;
     }
+
+    void OnApplicationPause(bool paused)
+    {
+        // The game clock that breedingTime waits on does not run while the app is paused; the
+        // seconds of the pause are bred when it comes back, if breeding ran when it went away.
+        if (paused)
+        {
+            pausedWhileBreeding = breedingRunning;
+            pausedAt = System.DateTime.UtcNow;
+        }
+        else if (pausedWhileBreeding)
+        {
+            pausedWhileBreeding = false;
+            double seconds = (System.DateTime.UtcNow - pausedAt).TotalSeconds;
+            CatchUpBreeding((int)System.Math.Min(seconds, maxCatchUpSeconds));
+        }
+    }
 }
